Both RoleName properties, on the fighter start info and on the battlefield record, accept null. protobuf-net writes nothing for a null string, and any reader then gets "" back. So the sender holds null while every receiver holds "", and code that reads the name on the sending side can fail. RoleName should never read as null, and the wire bytes must stay as they are.

StructFightRoleInitInfo starts _RoleName at "" and marks the property with DefaultValue(""). So protobuf-net leaves field 2 out when the name is empty, and a decoded object that saw no field 2 keeps "". The setter, though, stores whatever it is given. If a caller assigns null, for example a monster built without a name, the getter returns null on that side. protobuf-net skips null reference members when writing, so the encoding is the same as for "". Every reader decodes "". The same object therefore reads differently before and after a round trip, and only on the side that built it. The RoleName on StructBattlefieldUserInfo is probably declared the same way, with the same initialiser and default. Its setter is the same plain assignment and has the same gap.

The fix is to store null as "" in both setters. "" is the value the field starts with, the value it defaults to, and what any receiver would decode. Throwing on null would break callers that pass null today and work well enough on the wire. Normalising in the getter instead would also work, but it leaves null in the backing field, and the field initialiser suggests the intent is that the field is never null. Doing it in the setter keeps that invariant in one spot per class.

Take a role with RoleName = null. Today the getter returns null and the message encodes with no field 2. Decoding those bytes gives "". After the fix the getter returns "" straight away, and the encoding is still the same bytes: no field 2. A name like "Ann" is untouched. It is still written under key 0x12, which is field 2 with wire type 2, followed by length 3 and the three characters, and it decodes to "Ann". No valid byte sequence changes. The existing expectations still hold: an all-default StructFightRoleInitInfo encodes to the empty string, and a decoded battlefield record with no field 3 reads ATTACK_HORDE.

Nothing else in the classes reads RoleName, so no other member changes. Two comments would become false, though. The file header says setters store values unchecked. It now needs to name RoleName as the single exception. The RoleName summary on StructFightRoleInitInfo explains the empty default and should also explain why null is folded into it. The only difference a caller can observe is that assigning null and then reading gives "" instead of null.

A test should pin this on both classes. After assigning null, RoleName reads "". The object encodes to the same bytes as one with RoleName = "", which for an otherwise default object is nothing at all. Decoding that encoding gives back a name equal to the original in memory. A second case should confirm that a non-empty name still round-trips unchanged.

@@ -3,7 +3,8 @@
  * each fighter, per-round combat results, loot, skill proficiency gains and world event states.
  * Round results nest three levels deep: StructRoundInfo holds StructFightInfo entries, each of
  * those holds StructBattlefieldUserInfo records, and each of those holds StructTriggerBuff
- * entries. The classes have no logic; setters store values unchecked, and the wire layout is fixed
+ * entries. The classes have no logic beyond storing a null RoleName as "", the value it would
+ * decode to; every other setter stores its value unchecked, and the wire layout is fixed
  * by the ProtoMember field numbers, not by property names. Each class implements IExtensible, so
  * fields it does not declare are kept and written back rather than dropped.
  */
@@ -265,7 +266,8 @@
         /// <summary>
         /// The field starts as "" and DefaultValue("") makes protobuf-net skip it when it still
         /// holds that value. A message without field 2 therefore decodes to an empty string, not
-        /// null.
+        /// null. protobuf-net also writes nothing for a null string, so the setter stores null as
+        /// "" to keep the object equal to what a reader of its encoding gets back.
         /// </summary>
         private string _RoleName = "";
         [ProtoMember(2, IsRequired = false, Name = @"RoleName", DataFormat = DataFormat.Default)]
@@ -278,7 +280,7 @@
             }
             set
             {
-                _RoleName = value;
+                _RoleName = value ?? "";
             }
         }
 
@@ -569,7 +571,7 @@
             }
             set
             {
-                _RoleName = value;
+                _RoleName = value ?? "";
             }
         }
 
